Multirange text is split too loosely. An `empty` range is recognised only at the end of a literal, so `{empty,[1,3)}` is handed on as a single range. Malformed text is partly accepted: a wrong closing character, a stray trailing character or a missing comma goes unnoticed and ranges are lost or mangled. A blank string crashes.

Please accept `empty` in any position, and reject any literal that is not a well-formed brace list, trailing commas and blank strings included, with the existing "Incorrect string value" cast error. All six multirange kinds should share one conversion path. Well-formed literals must convert as before.

The splitter works by searching for closing brackets rather than by reading the literal. It trims spaces, checks that the first character is an opening brace, cuts off the first and last characters by position, and then repeatedly looks for the nearest `]` or `)`. Whatever lies between the current start and that bracket becomes an element, and the start jumps past the next comma. For a plain list such as `{[1,3),[5,7)}` that gives the right two pieces.

The weakness shows as soon as an element has no closing bracket. The word `empty` is a valid range spelling, and the present code handles it only as leftover text after the last bracket. In `{empty,[1,3)}` the inner text is `empty,[1,3)`, the first closing bracket is at its very end, and the whole of it becomes one element. That string then goes to the single-range conversion, which probably fails on it, although the literal is fine.

The second group of problems is silent acceptance. The last character is removed without being looked at, so `{[1,3),[5,7)]` yields two ranges exactly as if it ended in a brace. A leftover of one character is ignored by the `startPosition < value.Length - 1` test, so `{[1,3),5}` yields just `[1,3)` and the 5 disappears. For a value that is about to be sent to a database, dropping part of the input is worse than refusing it.

A missing comma is worse still. With `{[1,3)[5,7)}` the inner text is `[1,3)[5,7)`. The first element is `[1,3)`, and then the search for the next comma finds the one inside the second range, so the scan resumes after it and the second element is `7)`. The caller gets at best a parse error about a fragment that was never written as such.

Blank strings fail by accident. The integer, bigint and numeric parsers remove spaces first, so a string of two spaces becomes empty, the splitter returns null, and `ranges.Length` dereferences it. The timestamp and date parsers keep the spaces, so the splitter trims the text to nothing and then indexes `value[0]`. One path ends in a null reference and the other in an index error, and neither says that the text is wrong.

I could patch each symptom: add a closing brace check, add a special case for a leading `empty`, drop the one-character exception. But the missing-comma case comes from the basic approach of jumping to the next comma wherever it happens to be. A small left-to-right scan that knows what it expects at each point covers all of these at once, and it is shorter than the bracket search with corrections bolted on.

The scan keeps `position` on the opening brace or on a separating comma at the top of each pass. It steps over that character and any whitespace, then demands either a range that opens with `[` or `(`, which runs to the next closing bracket, or the word `empty`. After the element it skips whitespace again and continues only on a comma. When the loop ends, `position` must be the index of the last character, which has already been checked to be a closing brace. That last check also guarantees that the whitespace loops stop inside the string, because a brace is not whitespace.

For `{empty,[1,3)}` the scan starts at index 1, matches `empty` through index 5, finds the comma at 6, then reads `[1,3)` from 7 through 11 and lands on index 12, the final brace. The result is two elements, `empty` and `[1,3)`, instead of the single `empty,[1,3)`. For `{[1,3)[5,7)}` the first element ends at index 5, index 6 holds `[` rather than a comma, the loop stops, and since 6 is not the last index the literal is refused.

The word `empty` is compared without regard to case, and the element is passed on with the spelling it came in. At present a trailing `EMPTY` is also handed on untouched, so matching only lower case would narrow what reaches the range type. I do not drop these elements either: what an empty range means is for the range type to decide. Whether each range type's own parsing accepts the word still has to be checked, but a trailing one takes exactly the same route today.

Braces with nothing but whitespace between them must still give an empty array. The condition for that is being at the final brace with no elements collected yet. Once an element exists, the same position means a trailing comma, and `{[1,3),}` is refused. That is a visible change, since the present code quietly returns one range for it, but a dangling separator is just as malformed as a missing one.

For failures I keep `InvalidCastException` with the text "Incorrect string value", which the missing opening brace already produces. Anyone catching that today also catches the newly detected cases. Bounds inside a bracketed element are not examined here. Something like `[1,3,[5,7)` is still taken up to the first closing bracket and left to the range type, which knows its bound syntax and probably rejects it.

The six parsers each carry the same loop over the split result, differing only in the element type, the `PgSqlType` and whether spaces are removed first. I want the split and the conversion behind one generic method, so the contract between them is stated once: the splitter never returns null and always returns elements worth converting. The casts through `ObjectToPgSqlValue` stay the same. The numeric kinds still strip spaces before the call, and the timestamp and date kinds must not, because a space separates date from time in their bounds.

The existing signatures stay, because other code relies on the converters above these parsers: the value converter feeds them text, and the binary parameter code passes them whatever value the user supplied. The early null return for an empty string in each parser also stays as it is. Since the splitter is now reached only after that guard, its own null return has no purpose, and its summary comment has to stop promising it.

Tests should pin the split through the public-facing conversions. `{}`, `{ }`, one range, several ranges, spaces around commas and an unbounded `(,)` should give the same results as now for integer and timestamp kinds. `empty` should be tried first, in the middle and last. The refused set should contain a wrong last character, a stray `5`, a missing comma, leading and trailing commas, a doubled closing brace, and blank strings for both a space-stripping and a space-keeping kind, each asserting the cast exception.

@@ -750,77 +750,75 @@
 
     /// <summary>
     /// Splits a multirange literal such as "{[1,3),[5,7)}" into the element strings "[1,3)" and
-    /// "[5,7)". Returns null for null or empty input and an empty array for "{}".
+    /// "[5,7)". The word "empty" is an element too, in any position. Returns an empty array for
+    /// "{}" and throws InvalidCastException for text that is not a well-formed brace list.
     /// </summary>
     private static string[] ParseMultiRangeObjects(string value)
     {
-      if (String.IsNullOrEmpty(value))
-        return null;
-
-      // Only spaces are trimmed before the brace checks, so " {} " matches the empty literal, but
-      // text padded with a tab fails the opening-brace test.
+      // Only spaces are trimmed before the brace checks, so text padded with a tab fails them, as
+      // does a blank string.
       value = value.Trim(' ');
-      if (value == "{}")
-        return new string[0];
-
-      // Text that does not open with a brace is rejected with InvalidCastException.
-      if (value[0] != '{')
+      if (value.Length == 0 || value[0] != '{' || value[value.Length - 1] != '}')
         throw new InvalidCastException("Incorrect string value");
 
-      // The outer braces are removed by position: the first and last characters are dropped.
-      value = value
-        .Substring(1, value.Length - 2);
-
-      // Each element ends at the first ']' or ')' after the scan start, whichever comes first. The
-      // comma between an element's bounds is therefore passed over, because the scan looks for a
-      // closing bracket rather than a comma.
-      string[] endBrackets = new string[] { "]", ")" };
-
-      int startPosition = 0;
+      const string emptyRange = "empty";
+      char[] endBrackets = new char[] { ']', ')' };
+
+      List<string> ranges = new List<string>();
+      int last = value.Length - 1;
       int position = 0;
 
-      List<string> ranges = new List<string>();
-
-      // position starts at 0 only so that the loop is entered; each pass resets it to -1, and the
-      // loop stops once neither closing bracket is found.
-      while (position > -1)
-      {
-        position = -1;
-
-        foreach (string br in endBrackets)
-        {
-          int currentPosition = value.IndexOf(br, startPosition);
-          if (currentPosition > -1)
-          {
-            if (position == -1 || currentPosition <= position)
-              position = currentPosition;
-          }
-        }
-
-        if (position != -1)
-        {
-          // The element keeps its closing bracket, and the scan resumes after the next comma. For
-          // "[1,3),[5,7)" the first pass adds "[1,3)" from positions 0..4 and moves the start to
-          // 6; the second adds "[5,7)" and leaves the start at 11.
-          ranges.Add(value.Substring(startPosition, position + 1 - startPosition).Trim());
-          int nextSplitPosition = value.IndexOf(",", position + 1);
-          if (nextSplitPosition != -1)
-            startPosition = nextSplitPosition + 1;
-          else
-            startPosition = position + 1;
-        }
-      }
-
-      // Text left after the last closing bracket, such as "empty" in "{[1,3),empty}", is added as
-      // a final element; a leftover of a single character is not added.
-      if (startPosition < value.Length - 1)
-      {
-        string lastRange = value.Substring(startPosition, value.Length - startPosition).Trim();
-        if (!String.IsNullOrEmpty(lastRange))
-          ranges.Add(lastRange);
-      }
+      // Each pass starts on the opening brace or on the comma before an element. The closing brace
+      // at last is not whitespace, so the skipping loops cannot run past the end.
+      do
+      {
+        position++;
+        while (Char.IsWhiteSpace(value[position]))
+          position++;
+
+        // Nothing but whitespace between the braces is a multirange without elements.
+        if (position == last && ranges.Count == 0)
+          break;
+
+        // A bracketed range runs to its closing bracket, which passes over the comma between its
+        // bounds.
+        int end = -1;
+        if (value[position] == '[' || value[position] == '(')
+          end = value.IndexOfAny(endBrackets, position);
+        else if (String.Compare(value, position, emptyRange, 0, emptyRange.Length, StringComparison.OrdinalIgnoreCase) == 0)
+          end = position + emptyRange.Length - 1;
+
+        if (end == -1)
+          throw new InvalidCastException("Incorrect string value");
+
+        ranges.Add(value.Substring(position, end + 1 - position));
+
+        position = end + 1;
+        while (Char.IsWhiteSpace(value[position]))
+          position++;
+      }
+      while (value[position] == ',');
+
+      // Only the final closing brace may follow the last element.
+      if (position != last)
+        throw new InvalidCastException("Incorrect string value");
 
       return ranges.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a multirange literal and converts each element to T, the provider type that belongs
+    /// to the single-range type rangeType.
+    /// </summary>
+    private static T[] ParseMultiRangeElements<T>(string value, PgSqlType rangeType)
+    {
+      string[] ranges = ParseMultiRangeObjects(value);
+
+      T[] result = new T[ranges.Length];
+      for (int i = 0; i < ranges.Length; i++)
+        result[i] = (T)PgSqlUtils.ObjectToPgSqlValue(ranges[i], rangeType);
+
+      return result;
     }
 
     /// <summary>
@@ -833,13 +831,7 @@
       if (String.IsNullOrEmpty(value))
         return null;
 
-      string[] ranges = ParseMultiRangeObjects(value.Replace(" ", ""));
-
-      PgSqlIntRange[] result = new PgSqlIntRange[ranges.Length];
-      for (int i = 0; i < ranges.Length; i++)
-        result[i] = (PgSqlIntRange)PgSqlUtils.ObjectToPgSqlValue(ranges[i], PgSqlType.IntRange);
-
-      return result;
+      return ParseMultiRangeElements<PgSqlIntRange>(value.Replace(" ", ""), PgSqlType.IntRange);
     }
 
     private static PgSqlBigIntRange[] ParsePgSqlBigIntMultiRange(string value)
@@ -847,13 +839,7 @@
       if (String.IsNullOrEmpty(value))
         return null;
 
-      string[] ranges = ParseMultiRangeObjects(value.Replace(" ", ""));
-
-      PgSqlBigIntRange[] result = new PgSqlBigIntRange[ranges.Length];
-      for (int i = 0; i < ranges.Length; i++)
-        result[i] = (PgSqlBigIntRange)PgSqlUtils.ObjectToPgSqlValue(ranges[i], PgSqlType.BigIntRange);
-
-      return result;
+      return ParseMultiRangeElements<PgSqlBigIntRange>(value.Replace(" ", ""), PgSqlType.BigIntRange);
     }
 
     private static PgSqlNumericRange[] ParsePgSqlNumericMultiRange(string value)
@@ -861,13 +847,7 @@
       if (String.IsNullOrEmpty(value))
         return null;
 
-      string[] ranges = ParseMultiRangeObjects(value.Replace(" ", ""));
-
-      PgSqlNumericRange[] result = new PgSqlNumericRange[ranges.Length];
-      for (int i = 0; i < ranges.Length; i++)
-        result[i] = (PgSqlNumericRange)PgSqlUtils.ObjectToPgSqlValue(ranges[i], PgSqlType.NumericRange);
-
-      return result;
+      return ParseMultiRangeElements<PgSqlNumericRange>(value.Replace(" ", ""), PgSqlType.NumericRange);
     }
 
     /// <summary>
@@ -879,13 +859,7 @@
       if (String.IsNullOrEmpty(value))
         return null;
 
-      string[] ranges = ParseMultiRangeObjects(value);
-
-      PgSqlTimeStampRange[] result = new PgSqlTimeStampRange[ranges.Length];
-      for (int i = 0; i < ranges.Length; i++)
-        result[i] = (PgSqlTimeStampRange)PgSqlUtils.ObjectToPgSqlValue(ranges[i], PgSqlType.TimeStampRange);
-
-      return result;
+      return ParseMultiRangeElements<PgSqlTimeStampRange>(value, PgSqlType.TimeStampRange);
     }
 
     private static PgSqlTimeStampTZRange[] ParsePgSqlTimeStampTZMultiRange(string value)
@@ -893,13 +867,7 @@
       if (String.IsNullOrEmpty(value))
         return null;
 
-      string[] ranges = ParseMultiRangeObjects(value);
-
-      PgSqlTimeStampTZRange[] result = new PgSqlTimeStampTZRange[ranges.Length];
-      for (int i = 0; i < ranges.Length; i++)
-        result[i] = (PgSqlTimeStampTZRange)PgSqlUtils.ObjectToPgSqlValue(ranges[i], PgSqlType.TimeStampTZRange);
-
-      return result;
+      return ParseMultiRangeElements<PgSqlTimeStampTZRange>(value, PgSqlType.TimeStampTZRange);
     }
 
     private static PgSqlDateRange[] ParsePgSqlDateMultiRange(string value)
@@ -907,13 +875,7 @@
       if (String.IsNullOrEmpty(value))
         return null;
 
-      string[] ranges = ParseMultiRangeObjects(value);
-
-      PgSqlDateRange[] result = new PgSqlDateRange[ranges.Length];
-      for (int i = 0; i < ranges.Length; i++)
-        result[i] = (PgSqlDateRange)PgSqlUtils.ObjectToPgSqlValue(ranges[i], PgSqlType.DateRange);
-
-      return result;
+      return ParseMultiRangeElements<PgSqlDateRange>(value, PgSqlType.DateRange);
     }
 
     private static object ObjectToPgSqlObject(object value, Type type)
